When a sync replaces PIDToSpecClassMapping.xml in the target project, the target's previous file is overwritten and its content is lost. Mappings that someone maintained by hand in the target project cannot be recovered if the sync turns out to be unwanted.

The replaced file should stay available in the target project folder as a dated backup next to the mapping file, and earlier backups must never be overwritten. No backup is needed when the target has no mapping file or already has the same content. If the old file cannot be preserved, it must not be overwritten either.

The part that matters is the branch of SynchronizeInternal that handles the object mapping field. It checks that the source file exists and then calls File.Copy with the overwrite argument set to true. If the target project already has a mapping file, that one call replaces it, and nothing in the branch keeps the old content.

That is a real loss, because the mapping file is project data. The target may carry mappings that the source never had, and a sync enabled by mistake, or run in the wrong direction, wipes them out. The overwrite itself is the purpose of the category, so I do not want to block it or ask for confirmation. I only want it to be reversible.

Take a source file with content A and a target file with content B. Under the present lines the copy runs, the target holds A, and B is gone from the folder. Under the new lines, a sync at 09:15:00 on 14 March 2025 first writes B to PIDToSpecClassMapping.xml.20250314-091500.bak in the same folder and then copies A over the mapping file. The target ends up with the same mapping as before, and B can be restored by renaming one file.

The simplest alternative is a single fixed backup name that is overwritten each time. That fails in exactly the situation where a backup is wanted: someone syncs, notices something odd, syncs again with a changed source, and the second run replaces the only copy of the hand-made mapping with the result of the first. A date and time in the name avoids that and also tells the user which run replaced the file.

The time stamp has a resolution of one second, so two replacements can in principle land on the same name. I handle that with a counter: while the candidate exists, the next one gets -2, then -3 and so on. With the example above, a second replacement within the same second goes to PIDToSpecClassMapping.xml.20250314-091500-2.bak. The backup copy also passes false for overwrite, so even if another process creates that name between the check and the copy, the result is an exception and not a lost backup.

The stamp has to be formatted with the invariant culture. With the current culture, a machine whose default calendar is not Gregorian writes a different year into the name, and backups made on different workstations in a shared project folder no longer sort together. That is why System.Globalization comes in, next to System for DateTime.

Not every copy deserves a backup. If the target has no mapping file, there is nothing to save. If the target already has the same content as the source, for example because someone copied the file by hand after the field was recorded, a backup would only duplicate what remains in place. I check both conditions in the helper, using SyncCategoryBase.FilesHaveSameContent for the comparison. In both cases the copy itself still runs as it does today, so only the extra file depends on these checks.

Order matters for failures. The backup comes before the overwrite, and I let its exceptions propagate. If the folder refuses the new file or the disk is full, the exception leaves the branch before the mapping file is touched, so the old mapping survives. Catching the error and carrying on would bring back the silent loss at the worst moment. The cost is that a sync can now fail where the overwrite alone might succeed, and I accept that because keeping the old content is the whole point. A read-only mapping file still makes the overwrite fail as it does now; the difference is that a backup is left behind, which is harmless.

I considered removing old backups after a certain number and decided against it. Backups arise only when the content really differs, so they should accumulate slowly, and deleting files from a project folder is a decision I would rather leave to the user. The added suffix is 20 characters without a counter, which could only be a concern for a project folder whose path is already close to a length limit.

The backup name keeps the complete original file name and ends in .bak, so it no longer has the .xml extension. Anything that looks up the mapping file by its exact name is unaffected, and a scan for XML files in the folder does not pick up the backups. I have not checked whether some other part of the program copies the whole project folder; if one does, it would probably carry the backups along, which does no damage.

Nothing changes for the code that uses the category. The synchronizer creates it with itself and Configuration.PipeSpecsInPid, and the constructor keeps that shape. The target database is still marked as modified after the loop. The header comment describes what the category does to the target project, so it should mention the extra file as well; otherwise a maintainer who finds .bak files in a project folder has no hint where they come from.

A test should work on two temporary folders and pin down the file results. Differing contents must give one backup holding the old target content, with the target equal to the source. A missing target file and an identical target file must each give no backup. Two replacements in quick succession must leave two backups with their respective contents, whether or not they share a second. The last case worth covering is a backup that cannot be written: the exception must surface and the target's mapping file must still hold its old content.

@@ -4,7 +4,12 @@
  * PreSyncInternal records each difference it is asked to check as a field and adds the item only
  * when at least one field exists. SynchronizeInternal then applies every enabled Modified field
  * and marks the target database modified.
+ * A target mapping file that is replaced by different content is first copied to a dated .bak
+ * file next to it, e.g. PIDToSpecClassMapping.xml.20250314-091500.bak. These backups are never
+ * overwritten or deleted here.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Autodesk.ProcessPower.ProjectManager;
 using FenroNor.PlantSyncCommon;
@@ -14,6 +19,11 @@
 {
     internal class PipeSpecsInPidSyncCategory : SyncCategory
     {
+        // Parts of the name given to the backup of a replaced mapping file. The time format sorts
+        // by age and contains only characters that are valid in file names.
+        private const string SpecMapBackupTimeFormat = "yyyyMMdd-HHmmss";
+        private const string SpecMapBackupExtension = ".bak";
+
         internal PipeSpecsInPidSyncCategory(ProjectSynchronizer synchronizer, PipeSpecsInPidSyncInfo syncInfo)
             : base(synchronizer, syncInfo) { }
 
@@ -102,9 +112,12 @@
                             string tgtPath = Path.Combine(tgtPrj.OwnerPlantProject.ProjectFolderPath, specMapXmlFileName);
 
                             // Skipped when the source file no longer exists; otherwise the
-                            // target's copy is overwritten or created.
+                            // target's copy is overwritten or created. The backup comes first and
+                            // its exceptions are not caught, so the target's old mapping is never
+                            // overwritten without having been preserved.
                             if (File.Exists(srcPath))
                             {
+                                BackUpReplacedSpecMap(srcPath, tgtPath);
                                 File.Copy(srcPath, tgtPath, true);
                             }
                         }
@@ -116,5 +129,40 @@
             // set.
             _prjSyncer.TargetProject.SetDatabaseModified();
         }
+
+        /// <summary>
+        /// Copies the target's mapping file to a backup next to it, if replacing it with the
+        /// source's file would lose content.
+        /// </summary>
+        private static void BackUpReplacedSpecMap(string srcPath, string tgtPath)
+        {
+            // Nothing to preserve when the target has no mapping file yet.
+            if (!File.Exists(tgtPath))
+                return;
+
+            // The files may have become equal since the presync recorded the difference.
+            if (SyncCategoryBase.FilesHaveSameContent(srcPath, tgtPath))
+                return;
+
+            File.Copy(tgtPath, GetFreeSpecMapBackupPath(tgtPath, DateTime.Now), false);
+        }
+
+        /// <summary>
+        /// Returns a backup path for the mapping file that is not in use yet. A counter is added
+        /// when a backup with the same time stamp already exists.
+        /// </summary>
+        private static string GetFreeSpecMapBackupPath(string tgtPath, DateTime time)
+        {
+            // Invariant, so that the name does not depend on the calendar of the user's culture.
+            string stamp = time.ToString(SpecMapBackupTimeFormat, CultureInfo.InvariantCulture);
+            string backupPath = $"{tgtPath}.{stamp}{SpecMapBackupExtension}";
+
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = $"{tgtPath}.{stamp}-{number}{SpecMapBackupExtension}";
+            }
+
+            return backupPath;
+        }
     }
 }
